After a names-from-codes run, the form always says "赋值完成" and marks the flow step successful, even if a ticked layer was missing, lacked a field, or could not be written. Features whose code has no name are skipped without a word.

Show the outcome of every ticked row in the grid: how many features were filled, how many had no code, how many codes had no name, with a few examples, or why the row failed. If any row is unfinished, say so instead of announcing completion, and do not mark the step successful. A layer without features counts as finished.

The OK handler does the same two things whatever the worker thread managed to do: once the progress dialog closes it shows "赋值完成" and calls FlowOper.SetCurFlowStatus with FlowOper.Success. Nothing that happens in go_UpdateMC reaches that point. A layer that cannot be resolved is written to the debug log and passed over with continue, and the call to UpdateMC_flush throws its return value away.

Even if the handler did look at that return value, it would learn nothing. UpdateMC_flush starts with bResult set to false and none of the lines I touch ever sets it to true, so the result of pUpDataBuffer.FlushBuff is dropped as well. A layer that was written perfectly and a layer that threw halfway through look identical from outside. The first thing to repair is therefore the method's own answer, and only then what the form says about it.

There is a second, quieter loss inside the record loop. A record whose code is null, or whose code has no entry in the lookup table, simply hits continue. That is the right treatment of the data, because there is no name to write, but the user is the one who has to correct the code or extend the dictionary, and today gets no hint that anything was skipped or which codes are involved.

Take a row with code type "T", a dictionary that holds only the key "T,0101", and three features with the codes "0101", "0199" and an empty one. Under the present lines the first feature is queued and the other two fall through the ContainsKey check, because neither "T,0199" nor "T," is a key. The user sees "赋值完成" and nothing else. Under the new lines, provided the write succeeds, the same message appears and the row reads "已赋值1个，代码为空1个，代码无对应名称1个（如0199）".

Now take two ticked rows where the second names a target field the layer does not have. At present that second row produces a log line, the user still reads "赋值完成", and the step is marked successful. With the change, the second row reads "未完成：" followed by the missing-field text, the message says that one item is unfinished and points to the result column, and SetCurFlowStatus is not called.

I put the details in the grid rather than in the message box. The configuration can list many layers, and a box with one long line per layer is hard to read and gone after one click. The table already has one row per layer and field pair, so an extra string column at the end gives each outcome an obvious home. It has to be last, because InitGridCtrl addresses the columns by position, and it gets the same read-only settings as the other text columns. I leave its cells at the default alignment, since the texts are sentences rather than short names.

The worker must not write into m_dt itself. That table is bound to the grid, so a change made on the worker thread would raise change events against a control owned by the UI thread. Instead the OK handler prepares an array with one FillResult for each ticked row, the worker fills those plain objects, and the handler copies the texts into the table after ShowDialog returns. The array index is the table row index, so a layer listed twice with different field pairs keeps two separate outcomes.

Preparing the objects before the thread starts also covers rows the worker never reaches. Each FillResult begins as unsuccessful with the reason "处理未执行", so if the dialog ends early, those rows are reported as unfinished instead of blank. The handler also clears the old texts before every run, so an outcome from an earlier run cannot sit beside a row that was unticked this time.

I distinguish between a row that failed and a row that ran but met unknown codes. Unknown codes are a matter of the data, and some layers will probably always contain a few, so they appear in the row's text but do not withhold the success status. Missing layers, missing fields, an absent lookup table, a failed select, an exception in the loop and a false answer from FlushBuff do withhold it, because in those cases the requested write did not take place as asked.

An empty layer needs its own decision. Today a null record set and one with no rows share a branch and both return false. If I carried that over, a project with one empty layer could never finish the step. I split the branch: null means the select failed, while a record set without rows means there is nothing to fill, and the method returns true with zero counts. Similarly, when no record yields a name, I skip FlushBuff, since I do not know what it answers for an empty buffer and a false there would be a misleading failure.

To count unmatched codes I need one clear answer per record, and the present loop spreads that answer over two branches with several exits. I move the lookup into FindName, which returns the name or null. It keeps the order of the chain it replaces: the whole code first, then the leading 12, 9, 6, 4 and 2 characters, and the joined type and code for the other kind. For a region code "330106" with only "33" in the table, both versions skip the lengths that are too long, try six and four characters in vain, and take the name stored under "33".

The empty-code test moves in front of the lookup for both kinds. For the dictionary kind that changes no written data, because a key such as "T," is never in the table according to the comment already there. It only means such a record is counted as having no code rather than an unknown one. A record without any attributes joins the same count, since it has no code to read either.

The sample list is limited to three different codes. Without the limit, a layer with hundreds of bad codes would make the cell useless, while three are enough to tell a missing dictionary entry from a field that holds the wrong thing altogether. When a row fails I show the reason alone and no counts, because the filled count is of queued rows, and claiming them as written after a failed flush would be wrong.

The form is opened by a screen test that expects no message to appear, and nothing here adds one at load time; the new column is just empty. Tests should pin down the mixed-code row above, the missing layer and missing field with no success status set, the empty layer counted as finished, a false FlushBuff reported as a failure, and a second run clearing the texts of rows that are no longer ticked. The plain "赋值完成" with the success status should remain exactly as it is when every ticked row finishes.

@@ -4,7 +4,9 @@
  * layers. The Load handler must run first: it builds m_dt, binds it to the grid, styles the grid's
  * columns by index and fills the two lookup tables (hasTb_Dic and hasTb_Region) from database
  * tables. The OK button hands a worker thread running go_UpdateMC to a modal progress dialog. That
- * thread reads m_dt and the lookup tables and calls UpdateMC_flush once per checked row.
+ * thread reads m_dt and the lookup tables and calls UpdateMC_flush once per checked row. It leaves
+ * the outcome of each checked row in m_results, which the OK handler copies into the last grid
+ * column once the dialog has closed.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,10 @@
         /// 保存行政区划的代码对应关系
         /// </summary>
         private Hashtable hasTb_Region = null;
+        /// <summary>
+        /// 保存每一行的赋值结果，下标与m_dt的行号一致，未勾选的行为null
+        /// </summary>
+        private FillResult[] m_results = null;
 
         #endregion
         /// <summary>
@@ -57,6 +63,53 @@
             // Setting both size limits to the current size stops the user from resizing the form.
             this.MaximumSize = MinimumSize = this.Size;
         }
+        #region 赋值结果
+        /// <summary>
+        /// 一行配置的赋值结果
+        /// </summary>
+        private class FillResult
+        {
+            // At most this many different unmatched codes are named in the text.
+            private const int MaxSamples = 3;
+
+            public bool Success = false;
+            // Stays at this text when the worker never gets to the row.
+            public string Reason = "处理未执行";
+            public int Filled = 0;
+            public int NoCode = 0;
+            private int m_noMatch = 0;
+            private List<string> m_samples = new List<string>();
+
+            /// <summary>
+            /// 记录一个没有对应名称的代码
+            /// </summary>
+            public void AddNoMatch(string strCode)
+            {
+                m_noMatch++;
+                if (m_samples.Count < MaxSamples && !m_samples.Contains(strCode))
+                    m_samples.Add(strCode);
+            }
+
+            /// <summary>
+            /// 表格中显示的文字
+            /// </summary>
+            public string GetText()
+            {
+                // The counts are left out after a failure, since the queued rows may not have
+                // been written.
+                if (!Success)
+                    return "未完成：" + Reason;
+
+                string strText = string.Format("已赋值{0}个", Filled);
+                if (NoCode > 0)
+                    strText += string.Format("，代码为空{0}个", NoCode);
+                if (m_noMatch > 0)
+                    strText += string.Format("，代码无对应名称{0}个（如{1}）", m_noMatch, string.Join("、", m_samples.ToArray()));
+                return strText;
+            }
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// 初始化
@@ -100,13 +153,15 @@
                 layNames.Add(laye.Name);
             }
             m_dt = new DataTable();
-            // The order of these five columns matters: InitGridCtrl styles them by position, with
-            // column 0 as the only editable one (the checkbox).
+            // The order of these six columns matters: InitGridCtrl styles them by position, with
+            // column 0 as the only editable one (the checkbox). The last column stays empty until
+            // a run has finished.
             m_dt.Columns.Add("是否执行", System.Type.GetType("System.Boolean"));
             m_dt.Columns.Add("图层名称", System.Type.GetType("System.String"));
             m_dt.Columns.Add("依据字段", System.Type.GetType("System.String"));
             m_dt.Columns.Add("赋值字段", System.Type.GetType("System.String"));
             m_dt.Columns.Add("代码类型", System.Type.GetType("System.String"));
+            m_dt.Columns.Add("赋值结果", System.Type.GetType("System.String"));
             //读取xml文件
             m_xmlPath = Bridador.BaseOper.BaseCfgOper.BridadorGetSubMainDirPath() + @"\根据数据字典代码赋名称.xml";
             // A missing file only shows a message here. XmlDocument.Load below then throws, and
@@ -206,8 +261,8 @@
         /// </summary>
         private void InitGridCtrl()
         {
-            // Column 0 stays editable so the user can tick rows. Columns 1 to 4 below are made
-            // read-only so the layer and field names cannot be changed in the grid.
+            // Column 0 stays editable so the user can tick rows. Columns 1 to 5 below are made
+            // read-only so the names and the outcome cannot be changed in the grid.
             this.gridView.Columns[0].OptionsColumn.AllowMove = false;
             this.gridView.Columns[0].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
 
@@ -238,6 +293,11 @@
             this.gridView.Columns[4].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
 
             this.gridView.Columns[4].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+
+            this.gridView.Columns[5].OptionsColumn.AllowMove = false;
+            this.gridView.Columns[5].OptionsColumn.AllowEdit = false;
+            this.gridView.Columns[5].OptionsColumn.ReadOnly = true;
+            this.gridView.Columns[5].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
 
             // With sorting and the column menu disabled, the grid keeps the rows in the order of
             // m_dt.
@@ -465,6 +525,16 @@
                 return;
             }
 
+            // Every checked row starts out as not executed, and the texts of an earlier run are
+            // cleared so that the column only describes this one.
+            m_results = new FillResult[m_dt.Rows.Count];
+            for (int i = 0; i < m_dt.Rows.Count; i++)
+            {
+                m_dt.Rows[i]["赋值结果"] = "";
+                if ((bool)m_dt.Rows[i]["是否执行"])
+                    m_results[i] = new FillResult();
+            }
+
             // go_UpdateMC ignores its parameter and reads everything from the form's fields.
             Thread UpdateMCThread = new Thread(new ParameterizedThreadStart(go_UpdateMC));
 
@@ -476,11 +546,38 @@
             // below comes after the work.
             fArc.ShowDialog();
 
+            int iFailCount = ShowResults();
+            if (iFailCount > 0)
+            {
+                // The flow step is not marked successful while a checked row is unfinished.
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("赋值结束，有{0}项未完成，详见赋值结果列", iFailCount));
+                return;
+            }
+
             DevExpress.XtraEditors.XtraMessageBox.Show("赋值完成");
             FlowOper.SetCurFlowStatus(FlowOper.Success);
         }
 
 
+
+        /// <summary>
+        /// 将赋值结果写入表格，返回未完成的行数
+        /// </summary>
+        private int ShowResults()
+        {
+            // Runs on the UI thread, because m_dt is bound to the grid.
+            int iFailCount = 0;
+            for (int i = 0; i < m_results.Length; i++)
+            {
+                if (m_results[i] == null)
+                    continue;
+
+                m_dt.Rows[i]["赋值结果"] = m_results[i].GetText();
+                if (!m_results[i].Success)
+                    iFailCount++;
+            }
+            return iFailCount;
+        }
 
         /// <summary>
         /// 赋值流程
@@ -522,6 +619,7 @@
                 if (pFtCls == null)
                 {
                     DebugTool.yDebugStrTime("获取赋值图层失败！");
+                    m_results[i].Reason = "获取赋值图层失败";
                     continue;
                 }
                 fldInfo.Code = m_dt.Rows[i]["依据字段"].ToString();
@@ -547,7 +645,7 @@
 
                 // Called once per checked row, so a layer listed in two rows is updated twice,
                 // once for each field pair.
-                UpdateMC_flush(pFtCls, hasTb, fldInfo);
+                m_results[i].Success = UpdateMC_flush(pFtCls, hasTb, fldInfo, m_results[i]);
 
             }
 
@@ -710,22 +808,51 @@
 
 
         /// <summary>
+        /// 根据代码查找名称，没有对应名称时返回null
+        /// </summary>
+        private string FindName(Hashtable hashTb, FldInfoCls fldInfo, string strCode)
+        {
+            object oName = null;
+            if (fldInfo.Flg == 0)
+            {
+                // Same prefix order as in UpdateMC: the whole code, then 12, 9, 6, 4 and 2
+                // leading characters.
+                int[] iLens = new int[] { 12, 9, 6, 4, 2 };
+                oName = hashTb[strCode];
+                for (int i = 0; oName == null && i < iLens.Length; i++)
+                {
+                    if (strCode.Length >= iLens[i])
+                        oName = hashTb[strCode.Substring(0, iLens[i])];
+                }
+            }
+            else
+            {
+                // The same "type,code" key that GetDlmcDlbmHash used for the dictionary.
+                oName = hashTb[fldInfo.CodeType + "," + strCode];
+            }
+
+            return oName == null ? null : oName.ToString();
+        }
+
+        /// <summary>
         /// Does the same lookup and batch write as UpdateMC, but reads codes with get_FldVal and
-        /// releases the record set, query and buffer on every exit path.
-        /// </summary>
-        private bool UpdateMC_flush(SFeatureCls sfcls, Hashtable hashTb, FldInfoCls fldInfo)
+        /// releases the record set, query and buffer on every exit path. The counts and the reason
+        /// of a failure go into result. Returns true when nothing was left unwritten.
+        /// </summary>
+        private bool UpdateMC_flush(SFeatureCls sfcls, Hashtable hashTb, FldInfoCls fldInfo, FillResult result)
         {
             bool bResult = false;
             if (sfcls == null || hashTb == null || fldInfo == null)
             {
                 DebugTool.yDebugStrTime("入口参数错误");
+                result.Reason = "没有代码与名称对应关系";
                 return bResult;
             }
 
-            int iFlg = fldInfo.Flg;
             Fields fdesc = sfcls.Fields;
             if (fdesc == null || fdesc.Count <= 0)
             {
+                result.Reason = "获取图层字段失败";
                 return bResult;
             }
             int iCodeIdx = fdesc.IndexOf(fldInfo.Code);
@@ -733,16 +860,15 @@
 
             if (iCodeIdx < 0 || iNameIdx < 0)
             {
-                DebugTool.yDebugStrTime(string.Format("缺少{0}或{1}字段", fldInfo.Code, fldInfo.Name));
+                result.Reason = string.Format("缺少{0}或{1}字段", fldInfo.Code, fldInfo.Name);
+                DebugTool.yDebugStrTime(result.Reason);
                 return bResult;
 
             }
 
             Record att = null;
-            // strCode and strName keep their values across records. Every branch that reaches
-            // AddRow assigns both for the current record first.
-            object oName = null, oCode = null;
-            string strCode = "", strName = "", strCodeAll = "";
+            object oCode = null;
+            string strCode = "", strName = null;
          
             QueryDef queryDef = new QueryDef();
             queryDef.CursorType = SetCursorType.UpdateCursor;
@@ -752,8 +878,14 @@
             if (recordSet == null || recordSet.Count <= 0)
             {
                 DebugTool.yDebugStrTime("recordSet为空");
-                if (recordSet != null)
-                {
+                if (recordSet == null)
+                {
+                    result.Reason = "查询图层要素失败";
+                }
+                else
+                {
+                    // A layer without features has nothing to fill, so it counts as finished.
+                    bResult = true;
                     recordSet.Detach();
                     recordSet.Dispose();
                 }
@@ -775,71 +907,21 @@
                 for (recordSet.MoveFirst(); recordSet.IsEOF != true; recordSet.MoveNext())//游标下移
                 {
                     att = recordSet.Att;
-                    if (att == null)
+                    // get_FldVal returns the raw field value. A record without attributes or with
+                    // a null or empty value has no code to look up.
+                    oCode = att == null ? null : att.get_FldVal(iCodeIdx);
+                    strCode = oCode == null ? "" : oCode.ToString();
+                    if (string.IsNullOrEmpty(strCode))
+                    {
+                        result.NoCode++;
                         continue;
-                    if (iFlg == 0)
+                    }
+
+                    strName = FindName(hashTb, fldInfo, strCode);
+                    if (strName == null)
                     {
-                        // get_FldVal returns the raw field value; a null value skips the record.
-                        oCode = att.get_FldVal(iCodeIdx);
-                        if (oCode == null)
-                            continue;
-                        strCode = oCode.ToString();
-                        if (string.IsNullOrEmpty(strCode))
-                            continue;
-                        // Same prefix order as in UpdateMC: the whole code, then 12, 9, 6, 4 and 2
-                        // leading characters.
-                        if (hashTb.ContainsKey(strCode))
-                        {
-                            oName = hashTb[strCode];
-                        }
-                        else if (strCode.Length >= 12 && hashTb.ContainsKey(strCode.Substring(0, 12)))
-                        {
-                            oName = hashTb[strCode.Substring(0, 12)];
-                        }
-                        else if (strCode.Length >= 9 && hashTb.ContainsKey(strCode.Substring(0, 9)))
-                        {
-                            oName = hashTb[strCode.Substring(0, 9)];
-                        }
-                        else if (strCode.Length >= 6 && hashTb.ContainsKey(strCode.Substring(0, 6)))
-                        {
-                            oName = hashTb[strCode.Substring(0, 6)];
-                        }
-                        else if (strCode.Length >= 4 && hashTb.ContainsKey(strCode.Substring(0, 4)))
-                        {
-                            oName = hashTb[strCode.Substring(0, 4)];
-                        }
-                        else if (strCode.Length >= 2 && hashTb.ContainsKey(strCode.Substring(0, 2)))
-                        {
-                            oName = hashTb[strCode.Substring(0, 2)];
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                        if (oName == null)
-                            continue;
-
-                        strName = oName.ToString();
-                    }
-                    else if (iFlg == 1)
-                    {
-                        oCode = att.get_FldVal(iCodeIdx);
-                        if (oCode == null)
-                            continue;
-                        strCode = oCode.ToString();
-                        // An empty code gives a key such as "T,", which never matches, because
-                        // GetDlmcDlbmHash skipped rows with empty codes.
-                        strCodeAll = fldInfo.CodeType + "," + strCode;
-                        if (!hashTb.ContainsKey(strCodeAll))
-                        {
-                            continue;
-                        }
-                        oName = hashTb[strCodeAll];
-
-                        if (oName == null)
-                            continue;
-                        strName = oName.ToString();
+                        result.AddNoMatch(strCode);
+                        continue;
                     }
 
                     // Code first and name second, matching the indices the buffer was opened with.
@@ -849,15 +931,20 @@
 
                     // recordSet.CurrentID identifies which feature the buffered values belong to.
                     pUpDataBuffer.AddRow(recordSet.CurrentID, values);
+                    result.Filled++;
                 }
                 // Rows only reach the layer here. An exception thrown earlier in the loop leaves
-                // the queued rows unwritten, and the catch logs its message.
-                pUpDataBuffer.FlushBuff();
+                // the queued rows unwritten, and the catch logs and keeps its message. With no
+                // row queued there is nothing to flush.
+                bResult = result.Filled == 0 || pUpDataBuffer.FlushBuff();
+                if (!bResult)
+                    result.Reason = "写入图层失败";
 
             }
             catch (SystemException ex)
             {
                 DebugTool.yDebugStrTime(ex.Message);
+                result.Reason = ex.Message;
 
             }
             finally
